When PPlus finds no stored row for the five key values, it still applies the parent's correction to zeroed fields, logs it as a modified batch under an empty key and calls Update. When PAR_Tylko_sprawdz is set, it also logs a modification and calls Update, although nothing was corrected. Both make the log misleading and risk unwanted writes.

A missing batch should be logged as missing, under the key the parent asked for. A check should be logged as a check, with the quantity the correction would give. Neither should write to the table. After the run, the parent should be able to tell whether the batch was found and whether it was corrected. Real corrections must stay as they are.

PPlus has one job: take the batch row the parent points at, raise IxvaRaP and WarDysP, perhaps recompute CenaEw, stamp DzMod, log and save. The present RowInitialize knows only one outer condition, whether PAR_Tylko_sprawdz is set, and that condition guards only the arithmetic and the DzMod stamp. The log entry and the later Update in Run happen in every case. The second condition that matters, whether a row was found at all, is known for a moment in DataInitialize and then lost.

The lost condition is the worse of the two. When HasRow(0) is false, the else branch resets the identity and sets every field to zero, an empty string or Dates.InitialDate, and the method still returns true. RowInitialize cannot tell those placeholder values from a real batch. With PAR_Ilo -3 and PAR_Wart -30, IxvaRaP goes from 0 to 3 and WarDysP from 0 to 30. The log then reports "Modyfikacja partii podstawowej=" with a quantity of 3, and the key passed with it is the zeroed one, so the entry cannot even be tied to the batch that was wanted.

Run then calls Update on that row in any of the three modes. What Update does with a row that has no identity still has to be checked in the table class. It probably either writes nothing, in which case the log claims a correction that never reached the table, or it stores a row under an empty key. Neither is acceptable, so the answer does not depend on which one it is: PPlus should not call Update there.

The check-only case is milder but has the same shape. Take a stored IxvaRaP of 5, PAR_Ilo of -2 and PAR_Tylko_sprawdz set. The arithmetic is skipped, so IxvaRaP stays 5, yet the log says the batch was modified and gives 5, and Update is still called. Someone reading the log sees a modification that did not happen, and learns nothing about what the correction would have given.

The simplest idea for the missing row is to let DataInitialize return false, which would end the loop before RowInitialize. I decide against it because the missing batch would then leave no trace in the log, and the present code does at least write something. A correction that finds no target is exactly the case somebody will want to look up later. So the pass still goes through, and RowInitialize decides what to do with it.

That decision needs the fact that DataInitialize discards. I keep it in a property, PartiaZnaleziona, set to true right after the last column is read. A second property, PartiaSkorygowana, becomes true only once the correction has been applied and logged. Both have private setters, so only PPlus can change them, while the parent, which holds the task in TaskPPlus, can read them after Run. I considered inferring a missing batch from a zero SyZak or an empty FenviVo, but that would rest on assumptions about which key values are legal, whereas HasRow already answers the question directly.

RowInitialize then has three outcomes. A missing row gets a log entry beginning with "Przychod zwiekszajacy - Brak partii do korekty o ilosc=", followed by the absolute PAR_Ilo. A check gets "Przychod zwiekszajacy - Sprawdzenie partii podstawowej=", followed by IxvaRaP plus the absolute PAR_Ilo. Anything else is a real correction and goes through the same arithmetic and the same log text as today. The missing case comes first, because a check against a batch that does not exist has no resulting quantity worth reporting.

The two entries that change nothing take their key from the parent's PAR_ and RET_ values, the same five that DataInitialize puts into the query. For a missing batch this is the only place where the wanted key still exists, since the row's own fields have been cleared. For a check, the row was selected by those very values, so they identify it just as well. One small method can therefore serve both cases, with only the message differing.

A real correction keeps passing the row's own key fields, because the code then copies the key back from the Zapisz_INFO program into the row before it is saved. I do not want to alter what goes into that round trip. For the two other outcomes there is nothing to save, so I leave the copy-back out. That also means a missing batch keeps its zeroed key fields in tableFIFOLIFOLink0, and the new property is the right thing to consult about it.

In the check case I compute the resulting quantity inside the message expression rather than running the correction and skipping the save. tableFIFOLIFOLink0 is public, and with PAR_Tylko_sprawdz set its amounts, price and DzMod stay as read today. Leaving hypothetical amounts in those fields would be a change that nobody asked for. The price line stays inside the correction for the same reason.

In Run, the three mode conditions each gain PartiaSkorygowana. I could fold them into one condition with a single Update, but that would only be equivalent if the modes never overlap, which I would first have to confirm. Adding the same requirement to each condition leaves the behaviour for a corrected row exactly as it is. ApplicationEvents still runs for every outcome.

Both properties are cleared at the top of DataInitialize, before the source is even tested for null. If the same PPlus object is run twice, and the second run looks for a batch that is missing, the results of the first run must not survive. Clearing them there also gives a sensible result when the data source has not been set up: the batch counts as not found and Update is not called.

Following the inputs through the new lines gives this. With no row and PAR_Ilo -3, the log reports a missing batch with 3 under the parent's key, IxvaRaP stays 0, Update is not called and both properties are false. With IxvaRaP 5, PAR_Ilo -2 and the check set, the log shows 7 as a check, IxvaRaP stays 5, Update is not called, and only PartiaZnaleziona is true. With the same numbers and no check, IxvaRaP becomes 7, the modification entry is logged as today, Update is called according to the mode, and both properties are true.

Tests should pin down those three outcomes: the message, the key passed to Zapisz_INFO, the presence or absence of an Update call, and both properties. Two more cases are worth having. A missing batch with PAR_Tylko_sprawdz set must be reported as missing, not as checked. A found batch followed by a missing one on the same object must end with both properties false. A corrected row with v_Czy_zbiorcza set should also keep its price result, since that arithmetic moves into its own method and must not change on the way.

@@ -3,7 +3,9 @@
  * row from TableFIFOLIFO, selected by five key values taken from the parent. It adds the parent's
  * quantity and value to IxvaRaP and WarDysP as absolute amounts, may recompute CenaEw and stamps
  * DzMod. It then logs through a Zapisz_INFO program, takes the key fields back from that program
- * and writes the row. P_ reads no table: it logs a message, runs Pobierz_dok_kor and then, unless
+ * and writes the row. When the batch row is missing, or parent.PAR_Tylko_sprawdz is set, it only
+ * logs that outcome and leaves the table unchanged.
+ * P_ reads no table: it logs a message, runs Pobierz_dok_kor and then, unless
  * parent.RET_Esc is set, Szukaj_FiLi. Both keep their ExecutionControl on FormStack for the whole
  * of Run and end the loop by the second RowLoadData call.
  */
@@ -39,7 +41,7 @@
         /// </summary>
         DataEngine DataSource0tableFIFOLIFO;
         /// <summary>
-        /// Set only inside RowInitialize, so it is null until a row has been processed; Terminate,
+        /// Set only while RowInitialize runs, so it is null until a pass has been made; Terminate,
         /// CloseForm and ProcessKeys check for null before using it.
         /// </summary>
         public IZapisz_INFO ProgZapisz_INFO;
@@ -47,9 +49,20 @@
 
         /// <summary>
         /// Holds the fields of the single current batch row: DataInitialize fills it, RowInitialize
-        /// changes it and the Update call in Run writes it back.
+        /// corrects it and the Update call in Run writes it back if it was corrected.
         /// </summary>
         public TableFIFOLIFO tableFIFOLIFOLink0 = new TableFIFOLIFO();
+
+        /// <summary>
+        /// True when the last load found the batch row selected by the parent's key values.
+        /// </summary>
+        public bool PartiaZnaleziona { get; private set; }
+
+        /// <summary>
+        /// True when the correction was applied to the batch row found by the last load; Run calls
+        /// Update only in that case.
+        /// </summary>
+        public bool PartiaSkorygowana { get; private set; }
 
         public PPlus()
         {
@@ -106,37 +119,70 @@
 
         private void RowInitialize()
         {
-            // When PAR_Tylko_sprawdz is true, quantities, price and DzMod stay as read, but the
-            // log entry below is still written, the key fields are still copied back and Run still
-            // calls Update.
-            if (!parent.PAR_Tylko_sprawdz)
-            {
-                // Math.Abs makes the correction always raise IxvaRaP, whatever the sign of
-                // PAR_Ilo: IxvaRaP 5 with PAR_Ilo -2 becomes 7. WarDysP is raised the same way
-                // from PAR_Wart.
-                tableFIFOLIFOLink0.IxvaRaP.ilosc = tableFIFOLIFOLink0.IxvaRaP.ilosc + Math.Abs(parent.PAR_Ilo.ilosc);
-                tableFIFOLIFOLink0.WarDysP.wartosc = tableFIFOLIFOLink0.WarDysP.wartosc + Math.Abs(parent.PAR_Wart.wartosc);
-                // CenaEw is recomputed only when v_Czy_zbiorcza is set; otherwise the price read
-                // from the row is kept.
-                if (parent.v_Czy_zbiorcza)
-                {
-                    // Average price = (WBZOO + WarDysP - WarDysR) / (IBZOO + IxvaRaP - IxvaRaR).
-                    // It runs after the two additions above, so the new quantity and value are
-                    // already included. Example: WBZOO 100, WarDysP 50, WarDysR 30 gives a value
-                    // of 120. IBZOO 10, IxvaRaP 5, IxvaRaR 3 gives a quantity of 12. The price is
-                    // 120 / 12 = 10. Math.Abs keeps the stored price non-negative even when the
-                    // numerator or denominator is negative.
-                    tableFIFOLIFOLink0.CenaEw.Cena = Math.Abs(Numbers.div(tableFIFOLIFOLink0.WBZOO.wartosc + tableFIFOLIFOLink0.WarDysP.wartosc - tableFIFOLIFOLink0.WarDysR.wartosc, tableFIFOLIFOLink0.IxvaRaP.ilosc + tableFIFOLIFOLink0.IBZOO.ilosc - tableFIFOLIFOLink0.IxvaRaR.ilosc));
-                }
-                // DzMod takes the logged user's date, and only when the row was actually changed
-                // above.
-                tableFIFOLIFOLink0.DzMod = Users.LoggedUserDate;
-            }
-            // A new Zapisz_INFO program is obtained for each row and kept in ProgZapisz_INFO, so
-            // Terminate, CloseForm and ProcessKeys can reach it.
+            // A missing batch is tested first, because a check has no resulting quantity to report
+            // when there is no row. The logged figure is the correction that found no target.
+            if (!PartiaZnaleziona)
+            {
+                LogWithoutChange("Przychod zwiekszajacy - Brak partii do korekty o ilosc=" + Strings.STrim(Language.Str(Math.Abs(parent.PAR_Ilo.ilosc), "N#10.3")));
+                return;
+            }
+            // A check logs the quantity the correction would give; all fields stay as read.
+            if (parent.PAR_Tylko_sprawdz)
+            {
+                LogWithoutChange("Przychod zwiekszajacy - Sprawdzenie partii podstawowej=" + Strings.STrim(Language.Str(tableFIFOLIFOLink0.IxvaRaP.ilosc + Math.Abs(parent.PAR_Ilo.ilosc), "N#10.3")));
+                return;
+            }
+            ApplyCorrection();
+            LogCorrection();
+            PartiaSkorygowana = true;
+        }
+
+        /// <summary>
+        /// Logs a pass that leaves the batch row unchanged
+        /// </summary>
+        private void LogWithoutChange(string message)
+        {
+            ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
+            // The key comes from the parent, because the row's own key fields are cleared when the
+            // batch is missing.
+            ProgZapisz_INFO.Run(message, parent.PAR_SyZak.SY_zakladu_Z, parent.PAR_SyMag.SY_magazynu_Z, parent.PAR_FenviVo.SY_asortymentu_Z, parent.RET_DzPartii.Data, parent.RET_NrKol.Nr_kolejny);
+        }
+
+        /// <summary>
+        /// Adds the parent's quantity and value to the batch row that was found
+        /// </summary>
+        private void ApplyCorrection()
+        {
+            // Math.Abs makes the correction always raise IxvaRaP, whatever the sign of PAR_Ilo:
+            // IxvaRaP 5 with PAR_Ilo -2 becomes 7. WarDysP is raised the same way from PAR_Wart.
+            tableFIFOLIFOLink0.IxvaRaP.ilosc = tableFIFOLIFOLink0.IxvaRaP.ilosc + Math.Abs(parent.PAR_Ilo.ilosc);
+            tableFIFOLIFOLink0.WarDysP.wartosc = tableFIFOLIFOLink0.WarDysP.wartosc + Math.Abs(parent.PAR_Wart.wartosc);
+            // CenaEw is recomputed only when v_Czy_zbiorcza is set; otherwise the price read from
+            // the row is kept.
+            if (parent.v_Czy_zbiorcza)
+            {
+                // Average price = (WBZOO + WarDysP - WarDysR) / (IBZOO + IxvaRaP - IxvaRaR).
+                // It runs after the two additions above, so the new quantity and value are
+                // already included. Example: WBZOO 100, WarDysP 50, WarDysR 30 gives a value
+                // of 120. IBZOO 10, IxvaRaP 5, IxvaRaR 3 gives a quantity of 12. The price is
+                // 120 / 12 = 10. Math.Abs keeps the stored price non-negative even when the
+                // numerator or denominator is negative.
+                tableFIFOLIFOLink0.CenaEw.Cena = Math.Abs(Numbers.div(tableFIFOLIFOLink0.WBZOO.wartosc + tableFIFOLIFOLink0.WarDysP.wartosc - tableFIFOLIFOLink0.WarDysR.wartosc, tableFIFOLIFOLink0.IxvaRaP.ilosc + tableFIFOLIFOLink0.IBZOO.ilosc - tableFIFOLIFOLink0.IxvaRaR.ilosc));
+            }
+            // DzMod takes the logged user's date, and only for a row that is corrected.
+            tableFIFOLIFOLink0.DzMod = Users.LoggedUserDate;
+        }
+
+        /// <summary>
+        /// Logs the corrected batch row and takes its key fields back from the log program
+        /// </summary>
+        private void LogCorrection()
+        {
+            // The program is kept in ProgZapisz_INFO, so Terminate, CloseForm and ProcessKeys can
+            // reach it.
             ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
             // The logged figure is IxvaRaP after the correction was added, not the correction
-            // itself. The batch key is passed so the log entry can be tied to this batch.
+            // itself. The key is the row's own, because it is copied back to the row below.
             ProgZapisz_INFO.Run("Przychod zwiekszajacy - Modyfikacja partii podstawowej=" + Strings.STrim(Language.Str(tableFIFOLIFOLink0.IxvaRaP.ilosc, "N#10.3")), tableFIFOLIFOLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOLink0.SyMag.SY_magazynu_Z, tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOLink0.DzPartii, tableFIFOLIFOLink0.NrKol.Nr_kolejny);
             // The five key fields are copied back from the Zapisz_INFO program's PAR_ values after
             // its Run returns, so the key that program holds at that point is the key the row
@@ -181,18 +227,18 @@
             for (int rowCnt = 0; RowLoadData(rowCnt); rowCnt++)
             {
                 RowInitialize();
-                // Create, update and delete mode each lead to the same Update call, so the row
-                // built in RowInitialize is saved in any of them; with none of them set, nothing
-                // is written.
-                if (executionControl.IsCreateMode)
+                // Create, update and delete mode each lead to the same Update call, so a row
+                // corrected in RowInitialize is saved in any of them. With none of them set, or
+                // when the batch was missing or only checked, nothing is written.
+                if (PartiaSkorygowana && executionControl.IsCreateMode)
                 {
                     tableFIFOLIFOLink0.Update();
                 }
-                if (executionControl.IsUpdateMode)
+                if (PartiaSkorygowana && executionControl.IsUpdateMode)
                 {
                     tableFIFOLIFOLink0.Update();
                 }
-                if (executionControl.IsDeleteMode)
+                if (PartiaSkorygowana && executionControl.IsDeleteMode)
                 {
                     tableFIFOLIFOLink0.Update();
                 }
@@ -276,7 +322,10 @@
         /// <returns></returns>
         private bool DataInitialize(int RowNumber)
         {
-            // Cleared first, so no identity from an earlier read is kept when the query finds
+            // Both results describe this load only, so those of an earlier Run are dropped.
+            PartiaZnaleziona = false;
+            PartiaSkorygowana = false;
+            // Cleared before the query, so no identity from an earlier read is kept when it finds
             // nothing.
             tableFIFOLIFOLink0.ResetIdentity();
             if (DataSource0tableFIFOLIFO != null)
@@ -316,13 +365,14 @@
                     tableFIFOLIFOLink0.ReadWBZOO(ReadRow);
                     tableFIFOLIFOLink0.ReadIxvaRaR(ReadRow);
                     tableFIFOLIFOLink0.ReadWarDysR(ReadRow);
+                    PartiaZnaleziona = true;
                 }
                 else
                 {
                     // With no matching row, every field becomes zero, an empty string or
-                    // Dates.InitialDate, and the method still returns true. RowInitialize then
-                    // works on these values, so IxvaRaP becomes just the absolute PAR_Ilo, e.g. 3
-                    // for -3, unless PAR_Tylko_sprawdz is set.
+                    // Dates.InitialDate, and the method still returns true. PartiaZnaleziona stays
+                    // false, so RowInitialize only logs the missing batch and Run does not call
+                    // Update.
                     tableFIFOLIFOLink0.ResetIdentity();
                     tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
                     tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
